Object labels only appear by tapping: a tap on empty space shows names of elements within a small radius, and tapping an element shows its own name. Players using a keyboard, or anyone hunting for what is clickable in a busy scene, have no way to see everything at once. Add a keyboard shortcut, Tab by default and changeable in the inspector, that shows the labels of every tangible element currently on screen at once, spread apart like tap labels. It should work only while input is interactive and not while the pause menu is open.

In Update, a pointer press on empty space while input is interactive finds colliders with Physics2D.OverlapCircleAll around the tap at a radius of 1.5. It creates a label through SetLabel for every collider that carries a TangibleElement, collects them in a list and hands the list to SeparateLabels. A press on a non-character element labels only that element. Those are the only two ways to see a label, so a scene can only be surveyed in patches of 1.5 world units, one tap at a time. A "reveal everything" shortcut is the obvious next step for a point-and-click interface. The pieces it needs already exist: SetLabel positions and clamps a label, and SeparateLabels untangles a group.

The new path wants the same "filter to TangibleElement, label each, then separate" sequence the tap uses. I do not want a second copy of that loop, so I pull it into a small private helper, LabelAndSeparate, that takes an IEnumerable of Collider2D. The tap path then calls it with the OverlapCircleAll result. Its behaviour stays the same: the same colliders, the same filter and the same separation, and the comment above it still holds. IEnumerable comes from System.Collections.Generic, which the file already imports.

ShowAllLabels collects candidates with FindObjectsOfType of TangibleElement, takes each one's Collider2D, and keeps only colliders that exist and are enabled and whose bounds center lies inside CameraControl.Instance.Bounds. The Contains call is written the same way SetLabel already uses it, with the second argument true. I skip disabled colliders because OverlapCircleAll never returns them, so a tap would never label such an element either, and the shortcut should not reveal more than tapping could. Limiting to the camera bounds matters too. Without it, every element in the scene would get a label, and SeparateLabels would waste passes pushing apart labels nobody can see.

I considered scanning with Physics2D over the camera rectangle instead. FindObjectsOfType is simpler to read here and only runs on a key press, so its cost is fine. I also considered keeping the key hard-coded like "OpenMenu" with Escape. I chose a public KeyCode field, showAllLabelsKey, defaulting to Tab, because the task asks for the key to be configurable. The field is read once in Start, where the key is registered with InputManager under "ShowAllLabels", next to the existing "OpenMenu" registration. Changing the field at runtime after Start therefore has no effect. That fits how the other key is handled.

The key is checked in Update just before the Escape handling, with InputControl.Interactive and !MenuOpen. The interactivity check mirrors the tap path. The menu check is needed because the Escape branch itself runs under InputControl.Interactive while the menu is open, so Interactive alone probably does not exclude the pause screen. Labels popping up behind a blurred pause menu would look broken. The check uses CurrentEvent == KeyEvent.Pressed, so holding the key fires once per press, and each label shows for the same 2 seconds that SetLabel already uses.

Reused labels behave as before. SetLabel picks up an existing FloatingArticleLabel under the element, so pressing the key right after a tap refreshes those labels instead of duplicating them. The skip logic, the Escape handling and the menu methods stay as they are, and nothing callers use changes: GameUI's public members and the method names invoked from the confirm popup and the opening are untouched.

Here are two examples. With camera bounds spanning x 0 to 10, take elements centred at x 3, x 5 and x 12, all with enabled colliders. A tap at x 3 today labels only elements within 1.5 units, so it labels the first one, and that stays the same. Pressing Tab labels the elements at 3 and 5 and skips the one at 12, and SeparateLabels then spreads the two. Now take an element at x 5 with a disabled collider. No tap can reach it today, and pressing the key does not label it either.

A test should check the following. Pressing the key with the menu open or input non-interactive does nothing. Only on-screen elements with enabled colliders get labels. A tap on empty space still labels exactly the TangibleElements within 1.5 units. Pressing the key twice reuses the existing labels instead of creating new ones.

@@ -21,6 +21,8 @@
     public Dropdown languageDropDown;
     public NoInputDots noInputDots;
     public TapEffect tapEffect;
+    // Read once in Start; shows the labels of every tangible element on screen.
+    public KeyCode showAllLabelsKey = KeyCode.Tab;
 
     float skipTimer = 1;
     int currentLanguage = -1;
@@ -61,6 +63,7 @@
         DontDestroyOnLoad(gameObject);
         gameDataHandler = FindObjectOfType<GameDataHandler>();
         InputManager.RegisterKey("OpenMenu", KeyCode.Escape);
+        InputManager.RegisterKey("ShowAllLabels", showAllLabelsKey);
         languageDropDown.value = LangToIndex(Localization.Instance.CurrentLocale);
         currentLanguage = languageDropDown.value;
         languageDropDown.onValueChanged.AddListener(OnLanguageChange);
@@ -83,16 +86,7 @@
                 mousePos.z = 0;
                 tapEffect.transform.position = mousePos;
                 tapEffect.Show();
-                var coll = Physics2D.OverlapCircleAll(mousePos, 1.5f);
-                var labels = new List<FloatingArticleLabel>();
-                foreach (var c in coll)
-                {
-                    if (c.GetComponent<TangibleElement>())
-                    {
-                        labels.Add(SetLabel(c));
-                    }
-                }
-                SeparateLabels(labels);
+                LabelAndSeparate(Physics2D.OverlapCircleAll(mousePos, 1.5f));
             }
             else if (InputControl.Overlapping.GetComponent<Character>() == null)
             {
@@ -125,6 +119,12 @@
             skipTimer -= Time.deltaTime;
         }
 
+        // The show-all key labels every element on screen at once, but not behind the pause menu.
+        if (InputControl.Interactive && !MenuOpen && InputManager.GetKey("ShowAllLabels").CurrentEvent == KeyEvent.Pressed)
+        {
+            ShowAllLabels();
+        }
+
         // Escape closes the confirm popup first, then the open menu, and opens the menu only when
         // neither is showing.
         if (InputControl.Interactive && InputManager.GetKey("OpenMenu").CurrentEvent == KeyEvent.Pressed)
@@ -188,6 +188,40 @@
         label.transform.localScale = Vector3.one + (Vector3.one - label.transform.parent.localScale);
         label.transform.position = pos;
         return label;
+    }
+
+    /// <summary>
+    /// Labels every collider that carries a TangibleElement and then spreads those labels apart.
+    /// </summary>
+    private void LabelAndSeparate(IEnumerable<Collider2D> colliders)
+    {
+        var labels = new List<FloatingArticleLabel>();
+        foreach (var c in colliders)
+        {
+            if (c.GetComponent<TangibleElement>())
+            {
+                labels.Add(SetLabel(c));
+            }
+        }
+        SeparateLabels(labels);
+    }
+
+    /// <summary>
+    /// Labels every TangibleElement with an enabled collider whose center lies inside the camera
+    /// bounds. Disabled colliders are skipped, as a tap would never reach them either.
+    /// </summary>
+    private void ShowAllLabels()
+    {
+        var colliders = new List<Collider2D>();
+        foreach (var element in FindObjectsOfType<TangibleElement>())
+        {
+            var c = element.GetComponent<Collider2D>();
+            if (c != null && c.enabled && CameraControl.Instance.Bounds.Contains(c.bounds.center, true))
+            {
+                colliders.Add(c);
+            }
+        }
+        LabelAndSeparate(colliders);
     }
 
     /// <summary>
